The offer calculation that includes allowances decides several times whether messages forbid going on, and each time the test is spelled out afresh. The question "did this run report an error" appears three times with the same condition, the check for existing error messages is written out separately for the own and the partner contract, and the allowance step sits under three nested conditions. This makes the stop rules hard to read and easy to change in one place only. Please state each rule once and make the allowance step's precondition readable as a whole. Results, messages and calculation order must stay exactly as they are.

The calculation has three kinds of gate. After the offer is calculated, the follow-up checks in PruefungenNachRechnung run only when no message in _meldungenKunde has ArtID equal to BT_ST_Meldungsart.Fehler. Before anything is calculated with a partner contract, the run returns early if FehlerMeldungen or BLPartnerVertrag.FehlerMeldungen holds entries. Finally, BerechneZulagen and the steps after it run only if neither result list contains a Fehler and FehlerMeldungen is present and empty.

None of these is wrong today. The trouble is how they are written. The predicate x.ArtID == BT_ST_Meldungsart.Fehler occurs three times, twice on _meldungenKunde in different methods and once on _meldungenPartner. The pair of null check and Count() > 0 occurs twice, and the partner variant repeats BLPartnerVertrag three times in front of it. If someone later decides that another kind of message should stop a run, they have to find every copy, and a missed one means that the own contract and the partner contract are judged by different standards.

The allowance step adds a second difficulty. Its precondition is one conjunction, but it is spread over three nested if statements, so the important sequence starts seven levels of indentation deep. There is no else on any level, which means that nesting carries no information. A reader has to confirm that for themselves before trusting that a failure at any level has the same effect, namely that the step is skipped.

I want two small private static helpers. EnthaeltFehlerMeldung takes a list of messages and answers whether one of them is of type Fehler. EnthaeltMeldungen answers whether a list is present and has at least one entry. They stay separate because they ask different things: the first looks at the type of each message in a result list, the second only at whether a list that is already reserved for errors holds anything. Merging them would add a type test to the early returns that is not there now.

The trap is the last part of the allowance condition. It reads FehlerMeldungen != null && FehlerMeldungen.Count() == 0, and that is not the negation of EnthaeltMeldungen. Take FehlerMeldungen as null. The early return compares against null, gets false and lets the run continue. The allowance condition also gets false, and the step is skipped. Were I to write !EnthaeltMeldungen(FehlerMeldungen) there, null would give true and allowances would suddenly be computed. So that part stays spelled out, and the comment above it, which says non-null and empty, remains correct.

A second example shows the ordinary path. Suppose _meldungenKunde holds a single Hinweis, _meldungenPartner holds a Hinweis and a Fehler, and FehlerMeldungen is empty. Under the present lines the outer if passes, the second one fails, and neither BerechneZulagen nor the second AufrufRechnung(false) happens. Under the new lines EnthaeltFehlerMeldung gives false for the first list and true for the second, the conjunction is false at its second operand, and the same calls are skipped. If the partner list holds only the Hinweis, all four operands are true both before and after, and the sequence runs.

Evaluation order matters because FehlerMeldungen is probably computed from the current state and not merely stored. Joining the three conditions with && in the same order keeps the short circuit: the partner list is examined only if the own list is clean, and FehlerMeldungen is read only after both. In the early return the helper receives the value once, where the present line reads it for the null check and again for the count. The returned value is still read afresh from the property. That is one access fewer, and I expect no effect from it, though it is worth a glance at the getter.

Two details keep the helpers faithful. Any() without a predicate is true exactly when Count() > 0 is, so the early returns decide alike. EnthaeltFehlerMeldung deliberately has no null check: today Any on a null result list throws, and quietly treating null as free of errors would let a run go on that currently fails. The remaining null check on BLPartnerVertrag stays at the call, since it concerns the partner calculator and not its messages.

An alternative would be to move the whole allowance step into its own method with early returns. I decide against it because the step needs _partnerVertragZR and _bAutoNettoBeitragMoeglich from its surroundings, so the method would take those as parameters just to hide the order. That order, with allowances over both products first, then the new own calculation, then the partner's allowances, is what the comment there explains, and it reads best in place. The body therefore only moves two levels to the left.

Nothing public changes. Other parts of the program, such as BT_RentenKompassOF and BT_MehrfachangebotsprogrammOF, construct this calculator, and the signatures they depend on are untouched. A test should pin the gate down: a Fehler on the own side, a Fehler on the partner side, a null FehlerMeldungen and a non-empty one must each leave the allowances uncomputed, while hints alone must not. It should also check that own error messages are returned in preference to the partner's when both exist.

@@ -96,7 +96,7 @@
 				}
 
 				// The post-calculation checks run only when no message has type Fehler.
-				if (!_meldungenKunde.Any(x => x.ArtID == BT_ST_Meldungsart.Fehler))
+				if (!EnthaeltFehlerMeldung(_meldungenKunde))
 				{
 					PruefungenNachRechnung(_meldungenKunde);
 				}
@@ -117,6 +117,14 @@
 
 				return Meldungen;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one message has type Fehler. The list must not be null.
+		/// </summary>
+		private static bool EnthaeltFehlerMeldung(IEnumerable<Global.Meldung.IBT_Meldung> _meldungen)
+		{
+			return _meldungen.Any(x => x.ArtID == BT_ST_Meldungsart.Fehler);
 		}
 
 		/// <summary>
@@ -188,9 +196,9 @@
 
 			// The own error messages take precedence over the partner's; either one stops the run
 			// before any calculation.
-			if (FehlerMeldungen != null && FehlerMeldungen.Count() > 0) return FehlerMeldungen;
-
-			if (BLPartnerVertrag != null && BLPartnerVertrag.FehlerMeldungen != null && BLPartnerVertrag.FehlerMeldungen.Count() > 0)
+			if (EnthaeltMeldungen(FehlerMeldungen)) return FehlerMeldungen;
+
+			if (BLPartnerVertrag != null && EnthaeltMeldungen(BLPartnerVertrag.FehlerMeldungen))
 			{
 				return BLPartnerVertrag.FehlerMeldungen;
 			}
@@ -232,31 +240,27 @@
 
 				// Allowances are computed only if neither side reported Fehler and FehlerMeldungen
 				// is non-null and empty.
-				if (!_meldungenKunde.Any(x => x.ArtID == BT_ST_Meldungsart.Fehler))
-				{
-					if (!_meldungenPartner.Any(x => x.ArtID == BT_ST_Meldungsart.Fehler))
+				if (!EnthaeltFehlerMeldung(_meldungenKunde) &&
+					!EnthaeltFehlerMeldung(_meldungenPartner) &&
+					FehlerMeldungen != null && FehlerMeldungen.Count() == 0)
+				{
+					// Order matters here: allowances over both products, then a new
+					// calculation of this contract, then the partner's allowances. A
+					// partner on automatic net contribution was not calculated earlier, so
+					// it is calculated only now.
+					new BT_ZulagenRechner(TAA).BerechneZulagen(LebenProdukt, _partnerVertragZR);
+					AufrufRechnung(false);
+
+					BelegeZulagenDesPartnerVertrags();
+
+					if (_bAutoNettoBeitragMoeglich)
 					{
-						if (FehlerMeldungen != null && FehlerMeldungen.Count() == 0)
-						{
-							// Order matters here: allowances over both products, then a new
-							// calculation of this contract, then the partner's allowances. A
-							// partner on automatic net contribution was not calculated earlier, so
-							// it is calculated only now.
-							new BT_ZulagenRechner(TAA).BerechneZulagen(LebenProdukt, _partnerVertragZR);
-							AufrufRechnung(false);
-
-							BelegeZulagenDesPartnerVertrags();
-
-							if (_bAutoNettoBeitragMoeglich)
-							{
-								BLPartnerVertrag.AufrufRechnung(true);
-							}
-
-							if (IstSteuerlicheBetrachtungGewuenscht)
-							{
-								BerechneVersorgung(LebenProdukt.ID, BT_ST_Versorgungsart.Alter, true);
-							}
-						}
+						BLPartnerVertrag.AufrufRechnung(true);
+					}
+
+					if (IstSteuerlicheBetrachtungGewuenscht)
+					{
+						BerechneVersorgung(LebenProdukt.ID, BT_ST_Versorgungsart.Alter, true);
 					}
 				}
 
@@ -265,6 +269,14 @@
 				TAA.WeitereTAAs[0] = BLPartnerVertrag.TAA;
 			}
 			return Meldungen;
+		}
+
+		/// <summary>
+		/// Returns true when the list is present and has at least one entry, whatever its type.
+		/// </summary>
+		private static bool EnthaeltMeldungen(IEnumerable<Global.Meldung.IBT_Meldung> _meldungen)
+		{
+			return _meldungen != null && _meldungen.Any();
 		}
 
 		/// <summary>
